The regular league prize table can only be shown for the level the player is on now. Someone at level 3 cannot see what level 4 would pay, or which finishing places are marked there, so there is no way to judge what moving up or down is worth. Let the player step the table one level at a time, from 1 to 10, with amounts, markers and level label all following. Any button for a step that leads nowhere should be hidden. Opening or refreshing the table must still show the player's own level, and looking around must never alter that level.

Today the table has exactly one source for its level: `utilSingleTon<RenewalLeagueMgr>.Instance.m_nRegularLevel`. `SetScroll` puts it in `m_lblLevel`, tests it against 0, matches it with `m_usDivision` to find `winningRate`, and compares it again when it picks the marker dots. Everything the table needs for another level is already there, since the division loop walks every linked row and keeps only the one that fits. The player just has no way to ask for a different one.

The tempting shortcut is to change `m_nRegularLevel` for a moment, call `SetScroll`, and put it back. I reject that. The value belongs to a shared manager, and other code probably reads it as the player's real level. Even a brief change there would mix up what the player is looking at with where the player stands. The viewed level should be state of this component, so I keep it in a private `m_nViewLevel`.

The building work then moves into a private `BuildScroll` that takes the level as a parameter, and `SetScroll` becomes a thin call that passes in the player's own level. `RenewalRegularLeague` calls `m_pMoney.SetScroll()` without arguments, so that signature has to stay, and so does its meaning: the player's own level, every time. That also gives a natural way back after browsing, because any refresh through `SetScroll` returns to the real level. I use a separate name instead of a second `SetScroll` with a parameter, because Unity can call methods by name and two methods sharing one name would make such a call doubtful.

Every read of the manager's level inside the build has to become the parameter, and this is where a mistake would hide. If the label and the rate followed the viewed level but one of the dot conditions still looked at the manager, the table would show level 4 money with another level's markers. There are seven reads in the build: the label, the test against 0, the match in the loop, the two in the 1 to 9 range, the special case for level 1 and the case for level 10. All seven have to use the same `nLevel`.

For the range, the dot conditions already describe levels 1 to 10: one branch covers 1 to 9 and the other covers 10. Any other level leaves each dot as cloned, as the comment there says. I therefore limit stepping to 1 through 10, with two constants for the ends. The division data should have a regular league row for each of those levels, but that still has to be checked. If one is missing, `winningRate` stays 0 and the amounts show "$ 0", which is what already happens for a player on such a level.

Take a player at level 3. Under the present lines the label reads "Lv.3", the rate comes from the row whose `m_usDivision` is 3, and nothing on this component can change that. Under the new lines the table opens the same way. One step forward builds level 4: the label reads "Lv.4", the rate comes from the row for 4, and the dots take the branch for levels 2 to 9. Two steps back from there reach level 2, and a call to `SetScroll` brings 3 back.

The ends behave differently from a plain clamp. At level 10 a step forward asks for 11, which is out of range, so the method returns without rebuilding anything. The manager can also hold 0 or less, which the existing test against 0 allows for. From 0, a step back asks for -1 and is ignored, while a step forward lands on 1. Clamping would have turned that step back into a move up to level 1, which is the wrong direction, so I test the target level and ignore it when it is outside the range.

The two handlers are public and take no arguments, so buttons in the scene can be wired to them in the usual way. I also add two optional `GameObject` references for those buttons and show each one only when its step would lead somewhere. Existing prefabs will not have them assigned, so both need a null check; without it, every screen that already uses this component would fail as soon as it opened. The buttons themselves still have to be placed and wired in the prefab, and until then the screen looks as it does now.

Two comments stop being true once the table can show another level: the opening description, which ties the table to the player's level, and the summary on `m_pScrollItem`, which credits its rows to the last `SetScroll`. Both need rewording along with the behaviour.

A test should set the manager's level to 3, call `SetScroll`, step forward, and check that the label reads "Lv.4", that the amounts use the multiplier for 4, and that `m_nRegularLevel` is still 3. It should then call `SetScroll` again and expect "Lv.3". The markers deserve their own check when stepping from 2 to 1 and from 9 to 10, because those are the places where the dot branch changes. Last, a step back at 1 and a step forward at 10 should leave the table alone, with the matching button hidden.

@@ -1,5 +1,6 @@
 /*
- * Builds the fifteen-row prize money table for the regular league at the player's level. SetScroll
+ * Builds the fifteen-row prize money table for one level of the regular league. SetScroll shows
+ * the player's own level; OnPrevLevel and OnNextLevel step to a neighbouring one. Each build
  * first clears the earlier rows and finds the level's multiplier in the division table. It then
  * collects one base amount per reward group linked to the regular league. Finally it clones the
  * row template into the grid, giving each row a rank, an amount and a marker dot. ClearScroll
@@ -22,11 +23,21 @@
  private Vector4    m_vScrollClipPos = Vector4.zero;
 
  /// <summary>
- /// Holds the rows built by the last SetScroll; it is null after ClearScroll.
+ /// Holds the rows of the last table built; it is null after ClearScroll.
  /// </summary>
  private List<RenewalRegularMoneyItem> m_pScrollItem;
 
 	public UILabel m_lblLevel;
+	// Optional step buttons, hidden when their step leads nowhere. Either may be left unassigned.
+	public GameObject m_objPrevLevel;
+	public GameObject m_objNextLevel;
+
+	// The levels the table can be stepped through.
+	private const int LEVEL_MIN = 1;
+	private const int LEVEL_MAX = 10;
+
+	// Level the table was last built for. After a step it can differ from the player's own level.
+	private int m_nViewLevel = 0;
  
  private void Start() 
  {
@@ -35,22 +46,57 @@
  }
 
 	public void SetScroll()
+	{
+		appLog.Log("RenewalRegularMoney::SetScroll()");
+		BuildScroll(utilSingleTon<RenewalLeagueMgr>.Instance.m_nRegularLevel);
+	}
+
+	public void OnPrevLevel()
+	{
+		StepLevel(-1);
+	}
+
+	public void OnNextLevel()
+	{
+		StepLevel(1);
+	}
+
+	// Only the table changes; the player's own level in RenewalLeagueMgr is never written.
+	private void StepLevel(int nStep)
+	{
+		int nLevel = m_nViewLevel + nStep;
+		if(nLevel < LEVEL_MIN || nLevel > LEVEL_MAX)
+		{
+			return;
+		}
+		BuildScroll(nLevel);
+	}
+
+	private void BuildScroll(int nLevel)
 	{//Icon_List_Sorting_Arrow_01
-		appLog.Log("RenewalRegularMoney::SetScroll()");
 		ClearScroll();
-		m_lblLevel.text = "Lv." + utilSingleTon<RenewalLeagueMgr>.Instance.m_nRegularLevel.ToString();
+		m_nViewLevel = nLevel;
+		m_lblLevel.text = "Lv." + nLevel.ToString();
+		if(m_objPrevLevel != null)
+		{
+			m_objPrevLevel.SetActive(nLevel > LEVEL_MIN);
+		}
+		if(m_objNextLevel != null)
+		{
+			m_objNextLevel.SetActive(nLevel < LEVEL_MAX);
+		}
 
 		// Stays 0 when the level is 0 or below, or when no table row matches, so every amount then
 		// shows "$ 0". If several rows match, the last one wins.
 		float 	winningRate = 0.0f;
-		if(utilSingleTon<RenewalLeagueMgr>.Instance.m_nRegularLevel > 0)
+		if(nLevel > 0)
 		{
 			dataLinkBase	divisionData	= theManagerBaseData.Instance.GetTableData( TTYPE.eData_Competition_Division2Competition );
 			List<IBaseData> linkDivisionData        = divisionData.GetLinked();
 			foreach( IBaseData pkLinkData in linkDivisionData )
 			{
 				hdCompetitonDivision2Competition infoData = (hdCompetitonDivision2Competition)pkLinkData;
-				if(infoData.m_indexCompetition == (int)eGameType.eGameType_RegularLeague && utilSingleTon<RenewalLeagueMgr>.Instance.m_nRegularLevel == infoData.m_usDivision)
+				if(infoData.m_indexCompetition == (int)eGameType.eGameType_RegularLeague && nLevel == infoData.m_usDivision)
 				{
 					appLog.Log("infoData : " + infoData.m_fLevelValue4Competition);
 					winningRate = infoData.m_fLevelValue4Competition;
@@ -110,9 +156,9 @@
 			// Levels 1 to 9 show the dot on rows 1 to 4. On rows 12 to 15, level 1 hides the dot
 			// while levels 2 to 9 show it. Level 10 shows the dot only on rows 12 to 15. Any other
 			// level leaves each dot as it was cloned from the template.
-			if(utilSingleTon<RenewalLeagueMgr>.Instance.m_nRegularLevel >= 1 && utilSingleTon<RenewalLeagueMgr>.Instance.m_nRegularLevel <= 9)
-			{
-				if(utilSingleTon<RenewalLeagueMgr>.Instance.m_nRegularLevel == 1)
+			if(nLevel >= 1 && nLevel <= 9)
+			{
+				if(nLevel == 1)
 				{
 					if(i >= 0 && i <= 3)
 					{
@@ -153,7 +199,7 @@
 				}
 
 			}
-			else if(utilSingleTon<RenewalLeagueMgr>.Instance.m_nRegularLevel == 10)
+			else if(nLevel == 10)
 			{
 				if(i >= 0 && i <= 3)
 				{
